Once the memory reset bar on the crash screen starts filling, it is hard to read. The player sees a growing row of stars with nothing to show how long the full row is, so there is no telling how much holding remains. The countdown that follows prints a raw fraction and can slip below zero before the level loads, because the wait for the load is timed separately. The bar should always show its full length with the unfilled part marked. The countdown should show whole seconds, never go negative, and itself decide when the next level loads.

The reset part of this screen has two displays, and both fall short. While the player holds the button, the text is a heading followed by one star per 0.01 of progress, and nothing marks where the row ends. Once progress reaches the limit, the heading changes to OVERRIDE, followed by countdown.ToString() and a full row of stars. The first display hides the goal and the second shows a number nobody would choose to show.

The bar problem is simple. At a progress of 0.45 the loop draws about 45 stars and stops. A player who has never seen the full bar cannot tell whether that is half way or nearly done. It matters here because progress drains at 0.5 per second and holding the button gives a net gain of only 0.5 per second, so letting go loses ground. The screen asks for sustained effort and gives no sense of how much is left.

The countdown problem has two causes. One is formatting: the float is printed as it stands, so the digits flicker every frame. The other is that two clocks measure the same three seconds. Update subtracts Time.deltaTime from countdown, while LoadNextLevel waits on its own WaitForSeconds(3f). They start in the same frame, but countdown has already lost one frame's worth of time by then, so it runs out first and keeps going.

A steady frame time of 0.02 seconds shows it. In the first frame of the override branch countdown becomes about 2.98, that value is printed, and the coroutine starts. Its three seconds end when countdown has reached about -0.02, and Update has already written that into the text by the time the coroutine resumes. So the last thing the player reads before the level changes is a small negative fraction. A long frame near the end makes the number more negative still.

Clamping the printed value alone would hide the minus sign but leave both clocks in place. Anyone who later changed the 3f on countdown would also have to find the 3f in the coroutine, or the number and the load would drift apart. I would rather have countdown decide the load: when it reaches zero, LoadNextLevel runs at once. It then has nothing to wait for, so it becomes a plain method, and its two remaining statements, storing SelectedLevel as 8 and loading scene 1, stay as they are.

That leaves the question of how Update knows where it is. Today it works this out from errorMessageFinished, loadingNextLevel and two comparisons of progress against the limit. With the load now triggered inside Update, I need a state meaning that the load has been requested, and another boolean would make the combinations harder to follow. The screen only moves forward through typing, filling, counting down and loading, so a small private enum says it directly and replaces both flags. ShowText moves the stage to Filling at the point where it used to set errorMessageFinished, just before it enables reboot_message.

The Loading stage is needed because SceneManager.LoadScene does not swap the scene in the middle of the frame, and Update may well run again before this object goes away. With no case for Loading, such a call does nothing: the text stays put and the load is not requested twice. That is the protection loadingNextLevel gives today. Typing has no case either, so a click during the crash text still adds no progress.

The clamp moves from the top of Update to just after the drain and the button check. Progress then always lies between 0 and the limit by the time the bar is drawn. That matters more than before, because the bar now computes how many characters to leave unfilled, and a negative count passed to the string constructor would throw. With progress clamped, the filled count stays between 0 and 90 and so does the remainder.

For the bar I use a fixed length of 90 characters, which matches the present scale of one star per 0.01 up to 0.9. A progress of 0.45 gives 45 stars followed by 45 dashes, where today it gives only the stars. An empty bar is 90 dashes instead of a blank line. I round the star count up, as the present loop does in effect by drawing a star for any sliver above zero, so the first moment of holding still shows a response. Both stages use the same helper, and because progress stays at the limit during the countdown, the bar there is all stars, as it is now.

For the countdown I round up to whole seconds. A countdown of 2.98 reads 3, 1.4 reads 2 and 0.3 reads 1, so each number stays up for about a second. The value is held at zero before rounding: with one very long final frame, countdown could land at -1.3, and rounding that up alone would print -1. With the hold it prints 0, and the same frame requests the load.

The timing shifts very slightly. In the 0.02 example countdown now starts one frame later than it did, and since it still starts by spending a frame, the load is requested in about the same frame as the coroutine would have done it. Both clocks are driven by scaled game time, so a change of time scale affects the new countdown as it affected the old pair. The headings keep their wording, and the fill and drain rates are untouched.

One thing still has to be checked in the scene itself. The row of dashes makes the second line long from the start, and in a proportional font a dash and a star probably differ in width, so the line may change width a little as it fills. The full row of about 90 stars already has to fit today, so wrapping is unlikely to be worse unless dashes are wider than stars in the chosen font. If the text is centred, it is worth looking at once in the running game.

A play mode test should pin down the visible results. With the button untouched after typing ends, the second line is 90 dashes. At half the limit it holds 45 of each character. During the countdown the number is only ever 3, 2, 1 or 0, including when a frame is longer than the time left. The load is requested once, with SelectedLevel stored as 8, and not before the displayed number reaches 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a fake crash screen, typed out a few characters at a time. After that the player holds the
  * mouse button to fill a "memory reset" bar. When the bar is full, a countdown shows and the next
- * level loads. The flow is ShowText → errorMessageFinished → Update's progress bar →
- * LoadNextLevel.
+ * level loads. The flow is ShowText → Update's progress bar → Update's countdown →
+ * LoadNextLevel, and ResetStage names the step the screen is in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,21 @@
     + "Task 0xc8868d28: 20 pages, 3 threads: unknown state\n"
     + "thread: 8x882fa688";
 
-    bool errorMessageFinished;
+    // The steps of the screen, in the order they run.
+    enum ResetStage
+    {
+        Typing,
+        Filling,
+        CountingDown,
+        Loading
+    }
+
+    ResetStage stage = ResetStage.Typing;
+
+    // Length of the whole bar in characters, filled and unfilled together.
+    const int barLength = 90;
 
     float countdown = 3f;
-    bool loadingNextLevel;
 
     float progress;
 
@@ -52,14 +63,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Progress is kept between 0 and 0.9. Once it reaches 0.9 the branch below no longer runs,
-        // so the bar stays full.
-        progress = Mathf.Clamp(progress, 0f, bootNumberLimit);
-
-        if (errorMessageFinished)
+        // Typing and Loading need no work here: ShowText and LoadNextLevel take care of them.
+        switch (stage)
         {
-            if (progress < bootNumberLimit)
-            {
+            case ResetStage.Filling:
                 // Progress drains at 0.5 per second, and holding the button adds 1 per second, for
                 // a net gain of 0.5. From empty, the bar fills after about 1.8 seconds of holding.
                 progress -= Time.deltaTime / 2f;
@@ -69,35 +76,42 @@
                     progress += Time.deltaTime;
                 }
 
-                reboot_message.text = "memory reset: IN PROGRESS\n";
-                // One star is drawn for every 0.01 of progress, so a progress of 0.45 shows about
-                // 45 stars.
-                for (float f = 0f; f < progress; f += 0.01f)
+                // Progress is kept between 0 and 0.9. Reaching 0.9 ends this stage, so the bar
+                // stays full.
+                progress = Mathf.Clamp(progress, 0f, bootNumberLimit);
+                reboot_message.text = "memory reset: IN PROGRESS\n" + BuildBar();
+
+                if (progress >= bootNumberLimit)
                 {
-                    reboot_message.text += "*";
+                    stage = ResetStage.CountingDown;
                 }
-            }
+                break;
+
+            case ResetStage.CountingDown:
+                countdown -= Time.deltaTime;
+
+                // Rounded up, so the player reads 3, 2, 1. Holding the value at 0 keeps a long
+                // last frame from showing a negative number.
+                int secondsLeft = Mathf.CeilToInt(Mathf.Max(countdown, 0f));
+                reboot_message.text = "memory reset: OVERRIDE " + secondsLeft + "\n" + BuildBar();
+
+                // Moving on to Loading makes sure the level is loaded only once, even if Update
+                // runs again before the scene changes.
+                if (countdown <= 0f)
+                {
+                    stage = ResetStage.Loading;
+                    LoadNextLevel();
+                }
+                break;
         }
+    }
 
-        if (progress >= bootNumberLimit)
-        {
-            countdown -= Time.deltaTime;
-            reboot_message.text = "memory reset: OVERRIDE";
-            reboot_message.text += " " + countdown.ToString();
-            reboot_message.text += "\n";
-            for (float f = 0f; f < bootNumberLimit; f += 0.01f)
-            {
-                reboot_message.text += "*";
-            }
-
-            // loadingNextLevel makes sure the loader starts only once, even though this branch
-            // runs every frame.
-            if (!loadingNextLevel)
-            {
-                loadingNextLevel = true;
-                StartCoroutine(LoadNextLevel());
-            }
-        }
+    // One star is drawn for every 0.01 of progress and a dash for the rest, so a progress of 0.45
+    // shows 45 stars and 45 dashes.
+    string BuildBar()
+    {
+        int filled = Mathf.CeilToInt(progress / bootNumberLimit * barLength);
+        return new string('*', filled) + new string('-', barLength - filled);
     }
 
     IEnumerator ShowText()
@@ -123,13 +137,12 @@
                 yield return new WaitForSeconds(Time.fixedDeltaTime / 10f);
             }
         }
-        errorMessageFinished = true;
+        stage = ResetStage.Filling;
         reboot_message.enabled = true;
     }
 
-    IEnumerator LoadNextLevel()
+    void LoadNextLevel()
     {
-        yield return new WaitForSeconds(3f);
         // The level is stored in PlayerPrefs before build index 1 loads.
         PlayerPrefs.SetInt("SelectedLevel", 8);
         SceneManager.LoadScene(1);
